List actions can be given a functional handler for failed requests. The other lifecycle steps (request made, processing update, abort, final, complete) only reach code that overrides a method. An app that just wants to show progress or hide a spinner has to write a subclass for it.

Let calling code subscribe to these five steps on any list action, as Requested, Processing, Aborted, Finalized and Completed, with the same arguments the overridable methods get. Overrides must keep running first. An exception in an override must not keep subscribers from being told, and exceptions in subscribers must be reported like those in overrides. Actions without subscribers behave as today.

The class comment describes this as a convenience class for list action requests, and it talks about callbacks during the request's lifecycle. For failures that convenience is real: there is an onFailure delegate field, so a caller can hand in a lambda. For the other steps nothing comparable stands next to it. OnRequest, OnAbort, OnProcessing, OnFinal and OnComplete are each called once, inside a try block, and that call is the only place where app code can take part. Taking part means overriding.

That is awkward in practice because the steps in question are the small ones. Showing an update string, noting that a request was aborted or clearing a busy indicator is a line or two of code. Having to declare a class for it defeats the purpose of a type that otherwise accepts functional handlers.

The first design question is how callers supply the handlers. Following onFailure literally means more optional constructor parameters. Five of them would make the parameter list long, and every derived class that forwards constructor arguments would need new overloads before anybody could use them. Events avoid that. They are public members of the base class, so they are available on every derived action at once, and a caller only names the step it cares about.

Fluent setter methods are the other candidate. Their return type is a problem: ListConfigAction and ListTransactionAction both carry a self type parameter S, which the base class does not know, so a setter returning the base type would lose the concrete action in a chain. Events have no return value, allow several subscribers and allow unsubscribing without further code.

For the delegate types I stay with Action and the same arguments that each overridable method receives. Requested carries the request, Processing the request and the update string, Aborted the request, the aborted flag and the failure, and Finalized and Completed the manager, request code, request and produced object. I mark the failure, request code, request and produced object as nullable so that a subscriber is warned before relying on them. A custom event argument class would only wrap the same values, and the onFailure field already sets the precedent of passing them flat.

The second question is where to raise them. One option is to override each of the five methods here and raise the event from the override. That has a flaw: a subclass that overrides OnProcessing and does not call base would silently switch the event off. Raising the event right after the call to the method, outside the method itself, does not depend on what a subclass does. It also leaves the base behaviour of those methods alone.

The order is method first, event second. A subclass that updates its own state in OnComplete has then done so before a subscriber looks at the action. The reverse order would let outside code run ahead of the action's own logic, which is harder to reason about.

Next is error handling. Today a call such as OnFinal sits in a try whose catch takes any System.Exception. If I raised the event inside the same try, an exception from the override would skip the subscribers. For Finalized and Completed that is the worst outcome, since those are where people probably put clean-up work. So the event gets a guard of its own, and the override's guard is closed before it with the same OnError(e) report. This matches the existing remark beside OnFinal, which says that OnFinal and OnComplete have separate guards so that an error in one does not stop the other.

There is one limit to that promise. If OnError itself throws, the event is not reached. I expect that OnError given an exception only reports it, because the comment above the OnRequest call speaks of reporting instead of unwinding, but its implementation still has to be checked. I do not want to add a finally around it, since that would hide a deliberate rethrow behind more callbacks.

Take a processing step with the update "uploading". Under the present lines OnProcessing(request, "uploading") runs and that is all, so a screen holding the action learns nothing unless the action's class was written for it. Under the new lines OnProcessing runs exactly as before, and then a handler added with action.Processing += (r, update) => label.Text = update receives "uploading". With no handler attached the null-conditional call does nothing, so the visible result equals today's.

Take a final step where an override of OnFinal throws an InvalidOperationException. At present the exception is caught and nothing more happens for that step. With the new lines the same exception goes to OnError once, and then Finalized is raised with the same manager, requestCode, request and produced values. If the subscriber throws too, that second exception is reported separately through the same route.

Several subscribers on one event share one guard. If the first of two throws, the second is not called, which is how multicast delegates normally behave in C#. Walking the invocation list and guarding each entry is possible, but it makes the raising code heavier for a rare case. I prefer to state it in the class comment so that nobody is surprised. Another point for the documentation is that a late subscriber gets no replay: a handler attached after the request is made may miss steps, so it should be attached before.

Existing users are not disturbed. ListConfigAction overrides OnSuccess and OnFailure and passes both on to base, and neither signature is touched. The name Finalized could be misread as garbage collection, so its comment rules that out. A derived class that already declares a member with one of the five names would get a hiding warning, not an error; I think that is unlikely but it is worth a search.

A test should use a small subclass and drive the five steps. It should pin down that each event receives the same values as its method, that the method runs before the event, that a throwing override still leads to the event being raised, and that a throwing subscriber ends up in OnError and does not escape. One case without any subscriber should confirm that only the override is invoked. For Aborted I would include aborted as false with a null failure, because that combination is the easiest one to mishandle in a subscriber.

@@ -11,6 +11,13 @@
     /// 
     /// This class also helps in chunking large data sets that can be requested as a single
     /// callback, or a series of one or many callbacks during the request's lifecycle.
+    /// 
+    /// The remaining steps of the lifecycle can be observed without subclassing, through the
+    /// Requested, Processing, Aborted, Finalized and Completed events. Attach handlers before
+    /// the request is made, as steps that have already passed are not raised again.
+    /// 
+    /// An exception thrown by a handler is sent to OnError. Handlers of the same event that were
+    /// attached after the throwing one are then skipped for that step.
     /// <typeparam name="A">
     /// The arguments class with the constructors defined in the Action static class
     /// </typeparam>
@@ -34,6 +41,60 @@
         /// A functional system for handling failed requests.
         [MaybeNull]
         private readonly Action<IManager, IRequest, IFailure> onFailure;
+
+        /// Raised when a request has been made for this action.
+        /// 
+        /// Handlers receive the underlying request.
+        /// 
+        /// Always raised after OnRequest, even if OnRequest is overridden or throws an
+        /// exception.
+        public event Action<IRequest>? Requested;
+
+        /// Raised for every processing update of a request.
+        /// 
+        /// Handlers receive, in this order:
+        /// the underlying request,
+        /// and the text of the update.
+        /// 
+        /// Always raised after OnProcessing, even if OnProcessing is overridden or throws an
+        /// exception. May be raised any number of times for a single request.
+        public event Action<IRequest, string>? Processing;
+
+        /// Raised when an abort of a request is reported.
+        /// 
+        /// Handlers receive, in this order:
+        /// the underlying request,
+        /// whether or not the request was aborted,
+        /// and the failure that belongs to the abort, which may be null.
+        /// 
+        /// Always raised after OnAbort, even if OnAbort is overridden or throws an
+        /// exception.
+        public event Action<IRequest, bool, IFailure?>? Aborted;
+
+        /// Raised when the final step of a request is reported. This has nothing to do with
+        /// finalization by the garbage collector.
+        /// 
+        /// Handlers receive, in this order:
+        /// the manager of the request,
+        /// the request code, which may be null,
+        /// the underlying request, which may be null,
+        /// and the object produced by the request, which may be null.
+        /// 
+        /// Always raised after OnFinal, even if OnFinal is overridden or throws an
+        /// exception.
+        public event Action<IManager, Java.Lang.Long?, IRequest?, Object?>? Finalized;
+
+        /// Raised when the completion of a request is reported.
+        /// 
+        /// Handlers receive, in this order:
+        /// the manager of the request,
+        /// the request code, which may be null,
+        /// the underlying request, which may be null,
+        /// and the object produced by the request, which may be null.
+        /// 
+        /// Always raised after OnComplete, even if OnComplete is overridden or throws an
+        /// exception.
+        public event Action<IManager, Java.Lang.Long?, IRequest?, Object?>? Completed;
         
         /// Constructor
         /// <param name="arity">
@@ -189,6 +250,18 @@
             {
                 OnError(e);
             }
+
+            // Lifecycle events are raised here and not in the overridable methods, so a subclass
+            // that does not call its base method cannot switch them off. Each event has its own
+            // guard, so an error in the method does not keep the handlers from being called.
+            try
+            {
+                Requested?.Invoke(request);
+            }
+            catch (System.Exception e)
+            {
+                OnError(e);
+            }
         }
 
         internal sealed override void CallOnRequestOptions(
@@ -215,6 +288,17 @@
             {
                 OnError(e);
             }
+
+            // Handlers get the flag as it was reported, so they are also called when aborted is
+            // false.
+            try
+            {
+                Aborted?.Invoke(request, aborted, failure);
+            }
+            catch (System.Exception e)
+            {
+                OnError(e);
+            }
         }
 
         internal sealed override void CallOnProcessing([NotNull] IRequest request, string update)
@@ -222,6 +306,17 @@
             try
             {
                 OnProcessing(request, update);
+            }
+            catch (System.Exception e)
+            {
+                OnError(e);
+            }
+
+            // A failing handler is reported for this update only. It stays attached and is called
+            // again for the next one.
+            try
+            {
+                Processing?.Invoke(request, update);
             }
             catch (System.Exception e)
             {
@@ -305,6 +400,17 @@
             {
                 OnError(e);
             }
+
+            // Handlers may do clean-up work here, so they must be reached even if OnFinal has
+            // thrown an exception.
+            try
+            {
+                Finalized?.Invoke(manager, requestCode, request, produced);
+            }
+            catch(System.Exception e)
+            {
+                OnError(e);
+            }
         }
 
         internal sealed override void CallOnComplete(
@@ -316,6 +422,17 @@
             try
             {
                 OnComplete(manager,requestCode, request, produced);
+            }
+            catch(System.Exception e)
+            {
+                OnError(e);
+            }
+
+            // As with the final step, handlers must be reached even if OnComplete has thrown an
+            // exception.
+            try
+            {
+                Completed?.Invoke(manager, requestCode, request, produced);
             }
             catch(System.Exception e)
             {
